The pregnancy formatter splits its input on every '|' and then reads the case XML, the expected delivery date and the delivery date by fixed position. The case XML is free-form case data and can contain a '|' inside an attribute value. When it does, every part shifts: a piece of XML is read as the expected delivery date and date parsing fails, or the wrong text is treated as the delivery date. The formatter should read the two dates reliably from the end of the string and keep the whole case XML together. Input without all three parts should be rejected with a clear format error.

Right now `Format` calls `valueToFormat.Split('|')` and treats index 0 as the case XML, index 1 as the expected delivery date and index 2 as the delivery date. That only works if '|' appears exactly twice, as the two separators. The first part is a serialized case document, and the method itself searches it for a `Control` element and reads a free-text `Value` attribute. Nothing stops such a value, or any other text in the document, from containing a pipe character.

Here is what happens when it does. Take `<Case><CaseTypeModule><Control Name="note" Value="a|b"/></CaseTypeModule></Case>|2030-01-15|`. Split gives four parts. Index 1 is `b"/></CaseTypeModule></Case>`, which is not empty, so `DateTime.Parse` is called on it and throws a FormatException. The real expected date is never looked at. With two pipes inside the XML, index 2 would also be a fragment, and the delivery-date branch would either throw or, if the fragment happened to parse, judge the case on unrelated text. Even if index 1 happened to be empty, `XDocument.Parse` would only get the truncated front of the document and fail.

The two dates are short date strings and cannot contain '|'. Only the leading part is unbounded. So the fix is to take the dates from the right. `LastIndexOf('|')` finds the separator before the delivery date. A second backward search that starts just before it finds the separator before the expected delivery date. Everything to the left of that second separator is the case XML, kept whole. Then I give the three pieces plain names (`caseXml`, `eddValue`, `deliveryDateValue`) and use them where the three index lookups are now: the EDD test, the else-if branch that parses the XML, and the recently-delivered test. The branch logic stays the same. A past EDD still falls through to the delivery-date check, the XML is still consulted only when the EDD part is empty, and the ten-month window is not touched.

The code suggests another route: keep `Split` and rejoin all but the last two elements with `string.Join`. That reaches the same split point but allocates an array of fragments only to glue them back together. It also hides the case of too few parts, because a join over zero elements quietly returns an empty string. Two `LastIndexOf` calls and three `Substring` calls say directly what the format is and make the short-input case easy to see.

Short input needs an explicit decision, because today it behaves inconsistently. With no separator, index 1 throws IndexOutOfRangeException. With one separator and a future date in the second part, the method returns "Active" before it ever reaches the missing index 2. With one separator and an empty or past second part, it throws on index 2. I plan to reject anything with fewer than two separators by throwing a FormatException whose message names the expected `caseXml|edd|deliveryDate` shape. The guard is `deliverySeparator > 0` before the second search. That also covers a lone leading '|', where index 0 has nothing before it. A null input still fails with a NullReferenceException on the first call, as it does now with `Split`.

Well-formed input keeps its exact behaviour. For `<Case/>||2020-03-01`, the old code gives `<Case/>`, an empty string and `2020-03-01`, and the new code gives the same three values, so the result depends on today's date just as before. For `<Case/>|2099-01-01|`, both versions return "Active" from the first branch. The only visible differences for callers are that XML containing '|' is now handled, and that malformed short strings raise a FormatException instead of an index error or a partial answer. The `##PREGNANCY##` entry builds the formatter and calls `Format` with the raw value, so its signature and return values stay as they are.

The index comment at the top of the method becomes false, so I replace it with one that explains why the string is parsed from the right. The class header comment still describes the format correctly and stays as it is.

Tests should pin down several cases. A case XML with one pipe and with several pipes inside an attribute, combined with a future EDD, should give "Active". The same XML with an empty EDD and a `prmTextBoxFinalEDD` value in the future should also give "Active", which shows the XML arrives intact. A delivery date a few months back should stay "Active" when the XML contains pipes. Plain three-part input should give unchanged results. Inputs with zero or one separator should raise a FormatException.

@@ -24,15 +24,26 @@
 
         public string Format(string valueToFormat)
         {
-            // Index 0 holds the case XML, index 1 the expected delivery date, and index 2 the
-            // delivery date.
-            var valueToFormatArray = valueToFormat.Split('|');
+            // The string holds the case XML, the expected delivery date and the delivery date, in
+            // that order. The case XML may itself contain '|' (for example inside an attribute
+            // value), so the two dates are taken from the last two separators and everything
+            // before them is kept together as the case XML.
+            var deliverySeparator = valueToFormat.LastIndexOf('|');
+            var eddSeparator = deliverySeparator > 0 ? valueToFormat.LastIndexOf('|', deliverySeparator - 1) : -1;
+            if (eddSeparator < 0)
+            {
+                throw new FormatException("Pregnancy value must have the form 'caseXml|edd|deliveryDate'.");
+            }
+
+            var caseXml = valueToFormat.Substring(0, eddSeparator);
+            var eddValue = valueToFormat.Substring(eddSeparator + 1, deliverySeparator - eddSeparator - 1);
+            var deliveryDateValue = valueToFormat.Substring(deliverySeparator + 1);
 
             // EDD > today; EDD value is in case data
-            if (!string.IsNullOrEmpty(valueToFormatArray[1]))
+            if (!string.IsNullOrEmpty(eddValue))
             {
                 // open
-                var edd = DateTime.Parse(valueToFormatArray[1]);
+                var edd = DateTime.Parse(eddValue);
                 // An EDD that is already past does not end the check; control falls through to the
                 // delivery-date test below.
                 if (edd.CompareTo(DateTime.Today) >= 0)
@@ -40,10 +51,10 @@
                     return "Active";
                 }
             }
-            else if (!string.IsNullOrEmpty(valueToFormatArray[0]))
+            else if (!string.IsNullOrEmpty(caseXml))
             {
                 // recently closed
-                var cedXmlDocument = XDocument.Parse(valueToFormatArray[0]);
+                var cedXmlDocument = XDocument.Parse(caseXml);
                 // The XML is consulted only when the EDD part is empty; the date is read from the
                 // Value attribute of the control named prmTextBoxFinalEDD.
                 var finalEddElement = cedXmlDocument.XPathSelectElement("//CaseTypeModule/Control[@Name='prmTextBoxFinalEDD']");
@@ -64,11 +75,11 @@
             }
 
             // case is recently delivered
-            if (!string.IsNullOrEmpty(valueToFormatArray[2]))
+            if (!string.IsNullOrEmpty(deliveryDateValue))
             {
                 // The delivery date is pushed ten months ahead; for example, a delivery three
                 // months ago stays active, while one eleven months ago does not.
-                var deliveryDate = DateTime.Parse(valueToFormatArray[2]).AddMonths(10);
+                var deliveryDate = DateTime.Parse(deliveryDateValue).AddMonths(10);
                 if (deliveryDate.CompareTo(DateTime.Today) >= 0)
                 {
                     return "Active";
